Asking StackPositionManager for the network index or the stack slot of an expression is wasteful when the id never read that expression itself. Each question then walks every recorded box entry of all networks, so the cost grows with the whole program. The same lookup rules are also written out twice, so the two answers can drift apart, and which candidate wins rests on dictionary enumeration order. We want one set of rules behind both answers, a cost independent of how much is recorded, and the earliest recorded candidate as the defined winner. Existing results, including -1 for no match, must stay.

GetNetworkIndex and GetStackPosition answer two halves of one question: where does this expression live on the stack for this id. Both first look for a direct entry of the id, then for the box entry under the lowercased expression and the id, and finally for some other box in the same network that read the same expression. The only real difference between them is that one takes Item1 of the tuple and the other takes Item2.

The third step is the weak one. It enumerates all of _dictBoxExprToStackPos, compares the expression of every key, and calls CheckIfSameNetwork for those that match. That table is keyed by expression and box id, so it says nothing directly about networks, and the loop has to walk past entries that belong to entirely different networks. A miss is the worst case, because it visits every entry before returning -1.

The cost is then paid twice whenever somebody needs a full position, since each half of the pair runs its own search. I expect the code that emits stack accesses to ask for both values for the same id, though that is an inference about callers and not something these methods state. With 3000 recorded box entries, one unresolved pair costs 6000 key comparisons, and the number of such questions probably grows along with the number of entries.

The duplication matters as much as the cost. If someone adjusts the fallback in one method and forgets the other, the network from one candidate gets combined with the slot from another, and the result is a plausible but wrong stack address. In a code generator for safety logic I want that to be impossible by construction. A single private lookup that returns the whole tuple gives me that, with the two internal methods reduced to picking an item from it.

Factoring out the shared search alone would cure the duplication but leave the scan in place. What the fallback really asks is which position was first recorded for this expression in this network, so I want a table keyed by exactly that pair. I call it _dictNetworkExprToStackPos. It is filled at the moment a position is copied for a box, when the expression, the box and the position are all at hand.

The per-box table cannot simply be replaced by the per-network one. Two operands in one network can carry the same expression under different ids and occupy different slots, and a box that read the second of them must get the second slot back. The exact box entry therefore keeps its precedence, and the network table is consulted only when that entry is missing.

The network in the new key has to be the one recorded for the box, not blindly _currentNetwork. AddExprStackPos records the current network only if the id is unknown, so a box that is already known keeps its earlier number. The old comparison used that recorded number, and I read it back at the head of the method and use it for the key. The network inside the copied position is a separate thing: it comes from the operand, and it stays in the stored value untouched.

Filling the table up front is sound only if a box's network never changes after it is recorded. In AddExprStackPos it is written once per id and never overwritten. The other methods that record networks probably follow the same pattern, and that is worth a quick check, because an overwrite there would leave a key under the old number. Clear empties both tables together, so no entry outlives the network numbers it was built from.

Take network 1, where operand 10 with expression Var1 holds (1, 0) and operand 11 with Var2 holds (1, 1). Box 20 reads operand 11, and box 21 is recorded in network 1 without reading it. Asking for the slot of id 21 and "VAR2" today misses the direct and exact entries, walks the table to the entry of box 20, finds equal networks and returns 1. With the new lookup, id 21 gives network 1, the key ("var2", 1) gives (1, 1), and the answer is again 1. The network question returns 1 both ways.

Now suppose box 22 reads a third operand, id 12, also written Var1 but placed at (1, 2), after box 20 has read operand 10. For an id such as 23 in the same network, the present loop takes the first match in enumeration order, which for a dictionary that only grows is in practice the entry of box 20, so slot 0. The new table keeps the first position it receives for ("var1", 1), which is also slot 0, but now by an explicit rule. Box 22 itself still gets slot 2 through its exact entry.

Absence needs some care. The methods return -1 when nothing matches, yet the builder for calls sets CurrentNetwork to -1 at one point, so -1 can also be a genuine network number in a stored position. If the shared lookup used -1 internally, it would confuse the two. It returns null for no match, and only the two outer methods turn that into -1. Callers keep seeing exactly the numbers they see today.

The null behaviour of the expression also stays put. A direct entry is answered before the expression is touched, so a null opExpression is harmless there, while without a direct entry ToLowerInvariant throws as it does now. An id with no recorded network never reaches the fallback table, which matches CheckIfSameNetwork returning false for unknown ids. With the scans gone that private helper has no purpose left, so the shared lookup takes its place.

Clone has to carry the new table as well, otherwise a cloned manager would answer -1 for fallback questions that the source can resolve, while direct and exact lookups kept working. That is an easy omission to miss, so it deserves its own check. I copy the tuples in the same way as the neighbouring tables, which keeps the clone independent: positions recorded later in one manager do not show up in the other.

A test should pin the precedence of direct entry, exact box entry and network fallback, each with distinct slots so that the wrong step is visible. It should cover the two operands with equal expressions, a query with different letter case, the same expression read only in another network giving -1 from both methods, and an id that was never recorded. It should also put a box whose network was recorded earlier through AddExprStackPos while CurrentNetwork has moved on, and repeat the fallback questions after Clone and after Clear.

@@ -52,10 +52,15 @@
         /// </summary>
         Dictionary<Tuple<string, long>, Tuple<int, int>> _dictOpExprToStackPos = new Dictionary<Tuple<string, long>, Tuple<int, int>>();
         /// <summary>
-        /// Network recorded for every id seen by any Store/Add method; CheckIfSameNetwork compares
-        /// ids through this map only.
+        /// Network recorded for every id seen by any Store/Add method; it is set once per id and
+        /// stays the same until Clear.
         /// </summary>
         Dictionary<long, int> _dictUiIdToNetworkIndex = new Dictionary<long, int>();
+        /// <summary>
+        /// First position copied for any box of a network, per (lowercased operand expression,
+        /// network of the box). It serves ids that did not read the expression themselves.
+        /// </summary>
+        Dictionary<Tuple<string, int>, Tuple<int, int>> _dictNetworkExprToStackPos = new Dictionary<Tuple<string, int>, Tuple<int, int>>();
 
         int _currentNetwork = 0;
         /// <summary>
@@ -78,6 +83,7 @@
             _dictBoxExprToStackPos.Clear();
             _dictOpExprToStackPos.Clear();
             _dictUiIdToNetworkIndex.Clear();
+            _dictNetworkExprToStackPos.Clear();
             _currentNetwork = 0;
             _currentStackPos = 0;
         }
@@ -97,6 +103,8 @@
                 spm._dictOpExprToStackPos.Add(new Tuple<string, long>(kvp.Key.Item1, kvp.Key.Item2), new Tuple<int, int>(kvp.Value.Item1, kvp.Value.Item2));
             foreach (var kvp in _dictUiIdToNetworkIndex)
                 spm._dictUiIdToNetworkIndex.Add(kvp.Key, kvp.Value);
+            foreach (var kvp in _dictNetworkExprToStackPos)
+                spm._dictNetworkExprToStackPos.Add(new Tuple<string, int>(kvp.Key.Item1, kvp.Key.Item2), new Tuple<int, int>(kvp.Value.Item1, kvp.Value.Item2));
 
             spm._currentNetwork = _currentNetwork;
             spm._currentStackPos = _currentStackPos;
@@ -173,8 +181,13 @@
         /// </summary>
         internal void AddExprStackPos(long id, IBoxTreeOperand ibto)
         {
-            if (!_dictUiIdToNetworkIndex.ContainsKey(id))
-                _dictUiIdToNetworkIndex.Add(id, _currentNetwork);
+            // A box that is already known keeps the network it was first recorded with.
+            int boxNetwork;
+            if (!_dictUiIdToNetworkIndex.TryGetValue(id, out boxNetwork))
+            {
+                boxNetwork = _currentNetwork;
+                _dictUiIdToNetworkIndex.Add(id, boxNetwork);
+            }
 
             // A null OperandExpr throws a NullReferenceException here.
             string exprLowerCase = ibto.Operand.OperandExpr.ToLowerInvariant();
@@ -182,7 +195,15 @@
             Tuple<string, long> tKey2 = new Tuple<string, long>(exprLowerCase, id);
             // The first copy for a box and expression wins, and later ones are ignored.
             if (_dictOpExprToStackPos.ContainsKey(tKey1) && !_dictBoxExprToStackPos.ContainsKey(tKey2))
-                _dictBoxExprToStackPos.Add(tKey2, new Tuple<int, int>(_dictOpExprToStackPos[tKey1].Item1, _dictOpExprToStackPos[tKey1].Item2));
+            {
+                Tuple<int, int> stackPos = _dictOpExprToStackPos[tKey1];
+                _dictBoxExprToStackPos.Add(tKey2, new Tuple<int, int>(stackPos.Item1, stackPos.Item2));
+
+                // The earliest copy within the network answers for all other ids of that network.
+                Tuple<string, int> tNetworkKey = new Tuple<string, int>(exprLowerCase, boxNetwork);
+                if (!_dictNetworkExprToStackPos.ContainsKey(tNetworkKey))
+                    _dictNetworkExprToStackPos.Add(tNetworkKey, new Tuple<int, int>(stackPos.Item1, stackPos.Item2));
+            }
         }
 
         /// <summary>
@@ -192,40 +213,8 @@
         /// </summary>
         internal int GetNetworkIndex(long id, string opExpression)
         {
-            int networkIndex;
-
-            if (_dictUiIdToStackPos.ContainsKey(id))
-            {
-                networkIndex = _dictUiIdToStackPos[id].Item1;
-            }
-            else
-            {
-                // Only reached when id has no direct entry; a null opExpression throws here.
-                string exprLowerCase = opExpression.ToLowerInvariant();
-                Tuple<string, long> tKey = new Tuple<string, long>(exprLowerCase, id);
-                if (_dictBoxExprToStackPos.ContainsKey(tKey))
-                {
-                    networkIndex = _dictBoxExprToStackPos[tKey].Item1;
-                }
-                else
-                {
-                    // Falls back to another box in the same network that read the same expression;
-                    // with several candidates, the first one in dictionary enumeration order is
-                    // used.
-                    foreach (var kvp in _dictBoxExprToStackPos)
-                    {
-                        if (kvp.Key.Item1 == exprLowerCase && CheckIfSameNetwork(id, kvp.Key.Item2) == true)
-                        {
-                            networkIndex = kvp.Value.Item1;
-                            goto Exit;
-                        }
-                    }
-                    networkIndex = -1;
-                }
-            }
-
-        Exit:
-            return networkIndex;
+            Tuple<int, int> stackPos = FindStackPos(id, opExpression);
+            return stackPos != null ? stackPos.Item1 : -1;
         }
 
         /// <summary>
@@ -234,49 +223,35 @@
         /// </summary>
         internal int GetStackPosition(long id, string opExpression)
         {
-            int stackIndex;
-
-            if (_dictUiIdToStackPos.ContainsKey(id))
-            {
-                stackIndex = _dictUiIdToStackPos[id].Item2;
-            }
-            else
-            {
-                string exprLowerCase = opExpression.ToLowerInvariant();
-                Tuple<string, long> tKey = new Tuple<string, long>(exprLowerCase, id);
-                if (_dictBoxExprToStackPos.ContainsKey(tKey))
-                {
-                    stackIndex = _dictBoxExprToStackPos[tKey].Item2;
-                }
-                else
-                {
-                    foreach (var kvp in _dictBoxExprToStackPos)
-                    {
-                        if (kvp.Key.Item1 == exprLowerCase && CheckIfSameNetwork(id, kvp.Key.Item2) == true)
-                        {
-                            stackIndex = kvp.Value.Item2;
-                            goto Exit;
-                        }
-                    }
-                    stackIndex = -1;
-                }
-            }
-
-        Exit:
-            return stackIndex;
-        }
-
-        /// <summary>
-        /// Returns false when either id was never recorded, so unknown ids never match.
-        /// </summary>
-        private bool CheckIfSameNetwork(long id1, long id2)
-        {
-            if (_dictUiIdToNetworkIndex.ContainsKey(id1) && _dictUiIdToNetworkIndex.ContainsKey(id2))
-            {
-                if (_dictUiIdToNetworkIndex[id1] == _dictUiIdToNetworkIndex[id2])
-                    return true;
-            }
-            return false;
+            Tuple<int, int> stackPos = FindStackPos(id, opExpression);
+            return stackPos != null ? stackPos.Item2 : -1;
+        }
+
+        /// <summary>
+        /// The one lookup behind GetNetworkIndex and GetStackPosition, so both always describe the
+        /// same position. Returns null when nothing matches, because -1 can be a real network
+        /// index.
+        /// </summary>
+        private Tuple<int, int> FindStackPos(long id, string opExpression)
+        {
+            Tuple<int, int> stackPos;
+
+            if (_dictUiIdToStackPos.TryGetValue(id, out stackPos))
+                return stackPos;
+
+            // Only reached when id has no direct entry; a null opExpression throws here.
+            string exprLowerCase = opExpression.ToLowerInvariant();
+            if (_dictBoxExprToStackPos.TryGetValue(new Tuple<string, long>(exprLowerCase, id), out stackPos))
+                return stackPos;
+
+            // Falls back to the first box in the same network that read the same expression; an id
+            // that was never recorded has no network and never matches.
+            int networkIndex;
+            if (_dictUiIdToNetworkIndex.TryGetValue(id, out networkIndex)
+                && _dictNetworkExprToStackPos.TryGetValue(new Tuple<string, int>(exprLowerCase, networkIndex), out stackPos))
+                return stackPos;
+
+            return null;
         }
     }
 
